The technology map table always prints all eight columns, even when a crop's map has nothing to say in some of them. Many maps have no fuel figures or no comments at all, and those columns then run down every page as blank strips while the work and materials columns stay cramped on a landscape A4 sheet. Callers should be able to ask for a table that leaves out the optional columns (technique, machinery, fuel, comment) when no row uses them. Existing calls must render exactly as they do today.

Today ComposeTable fixes the table at eight columns in three separate spots. ColumnsDefinition declares two constant columns, then relative columns of 3, 2.2 and 2.2, a relative column of 4 for materials, a constant 52-point fuel column and a last relative column of 2.2. The header loop prints eight titles from a literal array. The stage band uses ColumnSpan(8), and each row emits exactly eight cells through Cell(table). Nothing looks at the data before the layout is chosen, so a column whose values are blank in every row still takes its full width.

That width is not trivial on this page. The fuel column is a fixed 52 points, and the comment column takes 2.2 of the 13.6 relative units. When they are empty, the Работа and ТМЦ columns, which carry the real content, wrap more than they need to. The header already follows the same idea: Info skips blank values so missing details leave no empty label. Extending that to table columns fits the file.

I make this opt-in through an optional parameter on CreateDocument, hideEmptyColumns, defaulting to false. A caller that passes only the data gets exactly the eight-column table it gets now, and existing call sites still compile because an optional trailing parameter on an extension method is source-compatible. CreateDocument passes the flag into ComposeTable. That is the only place the column set matters. The summary cards and header do not depend on it.

I considered dropping empty columns always, with no switch. That would silently change every existing report, and some users probably expect the printed form to keep the same fixed layout whether or not a column is filled. I also considered a per-column set of flags. That would move the decision to every caller, though the data already holds the answer. One switch that checks the data is the smallest change that covers the need.

Only technique, machinery, fuel and comment are treated as optional. №, Месяц and Работа identify the row, and the materials column is the point of the map, so all four stay. Inside ComposeTable I flatten all rows of all stages with SelectMany and compute one boolean per optional column. Each boolean is true when the flag is off, or when any row has a non-blank value, using string.IsNullOrWhiteSpace to match Info's notion of blank. This probably relies on Technique, Machinery, Fuel and Comment being strings. They are passed straight to Text, and that still has to be checked against the row model. The column count is 4 plus one per visible optional column. I keep it as a uint because ColumnSpan takes an unsigned value, which the literal 8 satisfied implicitly.

Those four booleans then drive all three spots together, so they cannot drift apart. ColumnsDefinition adds each optional column only when it is shown, in its original position. The header builds its titles list in the same order. The stage band spans columnCount, and the row emits the Technique, Machinery, Fuel and Comment cells only under the same conditions. The ordering matters most here. The existing comment warns that a missing or extra cell shifts every later row, and that still holds. So I rewrite that comment, along with the "eight columns" comments on the definitions and the band, to describe the visible-column rule instead of a fixed eight.

A worked example: take a map where every row has technique and machinery filled, but no row has fuel or a comment. With the default call, the table has eight columns exactly as now, including the blank 52-point fuel column and the blank comment column, and the band spans 8. With hideEmptyColumns set to true, the table has six columns: 22, 58, then relative 3, 2.2, 2.2 and 4. The 52 points plus the share of the dropped 2.2 column are spread over the remaining relative columns, so Работа and ТМЦ get wider. The header shows six titles, and each stage band spans 6. A second case is a map where a single row deep in the last stage has a comment. The comment column stays, because the check covers all stages and not just the current one, so the layout does not change from stage to stage.

There are a few edge cases. A value made only of spaces counts as empty, which matches the header behaviour. If every optional column is empty, or there are no rows at all, the table falls to four columns and the bands span 4. That is still a valid table. A stage with no rows is handled the same way, since it contributes nothing to the checks. The header is emitted via table.Header and repeats on every page, and it uses the same filtered title list, so repeated headers match the body.

I need System.Linq for SelectMany and Any, and System.Collections.Generic for the title list. I import both explicitly, in sorted order around the existing System.Globalization import. This keeps the file correct whether or not implicit usings are enabled in the project.

A test should pin down four things. First, the default call still yields eight header titles and an eight-wide band. Second, with the flag set and no fuel or comment values, the table has six columns and each row emits six cells. Third, a single non-blank value anywhere keeps its column. Fourth, a whitespace-only value does not keep it.

@@ -5,7 +5,9 @@
  * private Compose methods each fill one container from the same data object. Cell and FormatNumber
  * give table cells and decimal values one shared look.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -23,7 +25,9 @@
     private const string RuleColor = "#8C8C8C";
     private const string GridColor = "#DADADA";
 
-    public static Document CreateDocument(this TechnologyRoadmapReportData data)
+    // When hideEmptyColumns is true, the optional table columns (technique, machinery, fuel,
+    // comment) are left out if no row has a value for them. By default all eight are printed.
+    public static Document CreateDocument(this TechnologyRoadmapReportData data, bool hideEmptyColumns = false)
     {
         // Fonts are registered before composing because the default text style names
         // ReportFonts.Sans.
@@ -41,7 +45,7 @@
                     col.Item().Element(c => ComposeHeader(c, data));
 
                     col.Item().PaddingTop(4, Unit.Millimetre)
-                        .Element(c => ComposeTable(c, data));
+                        .Element(c => ComposeTable(c, data, hideEmptyColumns));
 
                     // With no summary sections the summary block and its heading are left out
                     // entirely.
@@ -101,29 +105,70 @@
         text.Span(value + "     ");
     }
 
-    private static void ComposeTable(IContainer container, TechnologyRoadmapReportData data)
-    {
+    private static void ComposeTable(IContainer container, TechnologyRoadmapReportData data, bool hideEmptyColumns)
+    {
+        // Technique, machinery, fuel and comment are optional columns. With hideEmptyColumns each
+        // one is dropped when no row in any stage has a non-blank value for it.
+        var rows = data.Stages.SelectMany(stage => stage.Rows).ToList();
+        var showTechnique = !hideEmptyColumns || rows.Any(r => !string.IsNullOrWhiteSpace(r.Technique));
+        var showMachinery = !hideEmptyColumns || rows.Any(r => !string.IsNullOrWhiteSpace(r.Machinery));
+        var showFuel = !hideEmptyColumns || rows.Any(r => !string.IsNullOrWhiteSpace(r.Fuel));
+        var showComment = !hideEmptyColumns || rows.Any(r => !string.IsNullOrWhiteSpace(r.Comment));
+        var columnCount = 4u + (showTechnique ? 1u : 0u) + (showMachinery ? 1u : 0u)
+            + (showFuel ? 1u : 0u) + (showComment ? 1u : 0u);
+
+        var titles = new List<string> { "№", "Месяц", "Работа" };
+        if (showTechnique)
+        {
+            titles.Add("Техника");
+        }
+        if (showMachinery)
+        {
+            titles.Add("Агрегат");
+        }
+        titles.Add("ТМЦ (норма на 1 га)");
+        if (showFuel)
+        {
+            titles.Add("Топливо");
+        }
+        if (showComment)
+        {
+            titles.Add("Комментарий");
+        }
+
         container.Table(table =>
         {
             table.ColumnsDefinition(def =>
             {
-                // Eight columns, matching the eight header titles and the eight cells each row
-                // emits. Fixed widths are in points, and the relative columns share the rest in a
-                // 3 : 2.2 : 2.2 : 4 : 2.2 ratio.
+                // One column per header title and per cell each row emits: eight by default, as
+                // few as four when optional columns are hidden. Fixed widths are in points, and
+                // the relative columns share the rest (3 : 2.2 : 2.2 : 4 : 2.2 with all present).
                 def.ConstantColumn(22);
                 def.ConstantColumn(58);
                 def.RelativeColumn(3);
-                def.RelativeColumn(2.2f);
-                def.RelativeColumn(2.2f);
+                if (showTechnique)
+                {
+                    def.RelativeColumn(2.2f);
+                }
+                if (showMachinery)
+                {
+                    def.RelativeColumn(2.2f);
+                }
                 def.RelativeColumn(4f);
-                def.ConstantColumn(52);
-                def.RelativeColumn(2.2f);
+                if (showFuel)
+                {
+                    def.ConstantColumn(52);
+                }
+                if (showComment)
+                {
+                    def.RelativeColumn(2.2f);
+                }
             });
 
             table.Header(header =>
             {
                 // Table header cells repeat at the top of each page the table spans.
-                foreach (var title in new[] { "№", "Месяц", "Работа", "Техника", "Агрегат", "ТМЦ (норма на 1 га)", "Топливо", "Комментарий" })
+                foreach (var title in titles)
                 {
                     header.Cell().BorderTop(1.2f).BorderBottom(1.2f).BorderColor(InkColor)
                         .PaddingVertical(3).PaddingHorizontal(3).AlignCenter()
@@ -133,15 +178,16 @@
 
             foreach (var stage in data.Stages)
             {
-                // Each stage opens with a shaded band spanning all eight columns, so the next row
-                // starts at the first column again.
-                table.Cell().ColumnSpan(8).Background(StageColor).BorderBottom(0.5f).BorderColor(RuleColor)
+                // Each stage opens with a shaded band spanning every visible column, so the next
+                // row starts at the first column again.
+                table.Cell().ColumnSpan(columnCount).Background(StageColor).BorderBottom(0.5f).BorderColor(RuleColor)
                     .Padding(3).Text(stage.Name).Bold();
 
                 foreach (var row in stage.Rows)
                 {
-                    // The cells below must stay in column order and number exactly eight. A
-                    // missing or extra cell shifts every later row.
+                    // The cells below must stay in column order and match the visible columns:
+                    // optional cells are emitted only when their column is shown. A missing or
+                    // extra cell shifts every later row.
                     Cell(table).AlignCenter()
                         .Text(row.Number.ToString(CultureInfo.InvariantCulture));
 
@@ -152,9 +198,15 @@
                     Cell(table).PaddingLeft(row.IsChild ? 8 : 0)
                         .Text(row.Work).Italic(row.IsChild);
 
-                    Cell(table).Text(row.Technique);
-
-                    Cell(table).Text(row.Machinery);
+                    if (showTechnique)
+                    {
+                        Cell(table).Text(row.Technique);
+                    }
+
+                    if (showMachinery)
+                    {
+                        Cell(table).Text(row.Machinery);
+                    }
 
                     Cell(table).Column(c =>
                     {
@@ -166,9 +218,15 @@
                         }
                     });
 
-                    Cell(table).Text(row.Fuel);
-
-                    Cell(table).Text(row.Comment);
+                    if (showFuel)
+                    {
+                        Cell(table).Text(row.Fuel);
+                    }
+
+                    if (showComment)
+                    {
+                        Cell(table).Text(row.Comment);
+                    }
                 }
             }
         });
